Every request for the quick-list statuses splits the configured string again, even though that string rarely changes between requests. Each call therefore creates a new array and a new string per status, only to reach the same result as before. Asking repeatedly with an unchanged setting should not repeat that work. The results must stay exactly as they are: the same statuses, the same fallback to the default status, and a separate set for every caller. A changed setting must still show on the very next request, whether the configuration object is replaced or altered in place.

GetAllQuickListStatuses reads QuickListStatuses, and when that string is set it calls Split with the separator array and RemoveEmptyEntries. The pieces go into a new HashSet2 with an ordinal, case-ignoring comparer. The splitting happens on every call, whatever happened on the call before. For a list of n statuses that means one array and n short strings, all of which are garbage as soon as the caller drops the set.

The setting itself changes only when someone edits the configuration, so nearly all of those splits repeat the previous one. The settings view model asks for this set to work out which statuses are selected, and code that refreshes lists probably asks more often. The gain per call is modest, but the cost grows with the length of the list and buys nothing, so it is worth removing where the string is split.

The obvious stronger step is to keep the finished set and return it each time. I reject that because the set is probably mutable and today each caller owns the one it receives. If a view removed an entry from a shared set, every later caller would see the loss. Keeping only the array of pieces avoids this: the array stays private, and each call still builds its own set from it. Hashing the pieces into the set is a cost that remains, and I accept it as the price of that independence.

The second question is when the kept pieces stop being valid. Clearing them in the Actual setter looks natural, but it covers only replacement of the whole object. Another class assigns settings on a configuration object directly, so an ActualConfig held here may well be altered in place, and the setter would never run. I therefore keep the source text beside the pieces and compare it with the current setting on each call. When the text is the same string object the comparison ends immediately, and otherwise it is a plain character comparison that allocates nothing.

That comparison has to be ordinal and case-sensitive, although the resulting set ignores case. If the setting goes from "open" to "Open", the two sets count as equal by their comparer, but the strings inside them differ, and a caller that displays them must get the new spelling. Text and pieces sit together in one Tuple, written and read through a single reference. If two threads call at once, the worst outcome is a redundant split, never pieces paired with the wrong text.

Take "Open;;Waiting; Done". Under the present lines the first call splits it into "Open", "Waiting" and " Done", and a second call does the same again with three more strings. Under the new lines the first call yields those same three pieces and keeps them, while the second finds equal text and passes the kept array to a new set. If the setting then becomes "Open;Closed" on the same ActualConfig, the text differs, a fresh split follows and the caller gets "Open" and "Closed".

The other branches keep their behaviour. An unset quick-list string still leads to DefaultStatus as the only entry, or to an empty array, and neither touches the kept pieces. A string of only semicolons still produces no pieces and does not fall through to the default status. Three comments need correcting along the way, since they claim that nothing is cached, that actual is the only state, and that no value is copied out of the configuration. One point remains to be checked: the HashSet2 constructor should copy from the array it is given, as its name suggests, rather than hold on to it.

A test should call the method twice with one string and expect equal contents in two distinct sets, then change the first set and confirm that a third call is unaffected. It should also alter the string in place, replace Actual, and change only the letter case, expecting the new text each time. Clearing the string after a split should bring back the default status.

@@ -1,8 +1,9 @@
 /*
  * Merges a loaded ActualConfig with the defaults in DefaultConfig into the values the rest of the
  * program reads. Each setting property reads the matching nullable value from the current
- * ActualConfig on every access and falls back to DefaultConfig when that value is null. Nothing is
- * cached, so replacing Actual changes every result at once. The class also derives a few values: a
+ * ActualConfig on every access and falls back to DefaultConfig when that value is null. Settings are
+ * not cached. Only the split quick-list string is kept, and it is checked against the current
+ * setting, so replacing Actual changes every result at once. The class also derives a few values: a
  * refresh TimeSpan, the quick-list status set, and fixed portal and texting URLs. It builds the
  * SignalR client configuration required by the web-service interfaces it implements.
  */
@@ -19,10 +20,17 @@
         #region Fields and Initialization
 
         /// <summary>
-        /// This is the only state. Every computed property reads through it, and both the
-        /// constructor and the Actual setter keep it non-null.
+        /// This is the only configuration state. Every computed property reads through it, and both
+        /// the constructor and the Actual setter keep it non-null.
         /// </summary>
         private ActualConfig actual;
+
+        /// <summary>
+        /// The quick-list string that was split last (Item1) and its pieces (Item2), or null before
+        /// the first split. The text is compared with the current setting before the pieces are
+        /// used, so this never has to be cleared.
+        /// </summary>
+        private Tuple<string, string[]>? lastQuickListSplit;
 
         #endregion
 
@@ -48,12 +56,13 @@
             {
             string? qlsStr = QuickListStatuses;
             string[] qlsArr = qlsStr.IsSet() ?
-                qlsStr.Split(QuickListStatusSeparator, StringSplitOptions.RemoveEmptyEntries) :
+                SplitQuickListStatuses(qlsStr) :
                 (DefaultStatus?.IsSet() == true) ? new string[] { DefaultStatus } :
                 Array.Empty<string>();
 
             // The comparer passed in compares ordinally and ignores case, so it treats "Open" and
-            // "OPEN" as equal.
+            // "OPEN" as equal. The set is new on every call because the caller may change it, while
+            // the array may be used again by a later call.
             return new HashSet2<string>(qlsArr, StringComparer.OrdinalIgnoreCase);
             }
 
@@ -63,13 +72,34 @@
         /// </summary>
         private readonly static char[] QuickListStatusSeparator = new char[] { ';' };
 
+        /// <summary>
+        /// Splits the text only if it differs from the text of the previous split. The returned
+        /// array is shared between calls and must not be changed.
+        /// </summary>
+        private string[] SplitQuickListStatuses(string text)
+            {
+            // The field is read once, so the text and the pieces always belong together.
+            Tuple<string, string[]>? split = lastQuickListSplit;
+
+            // Case matters here: a status that only changes its case must be returned as now written.
+            if (split is null || !string.Equals(split.Item1, text, StringComparison.Ordinal))
+                {
+                split = new Tuple<string, string[]>(
+                    text,
+                    text.Split(QuickListStatusSeparator, StringSplitOptions.RemoveEmptyEntries));
+                lastQuickListSplit = split;
+                }
+
+            return split.Item2;
+            }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Swapping the ActualConfig here takes effect on the next read of any setting, because no
-        /// value is copied out of it.
+        /// Swapping the ActualConfig here takes effect on the next read of any setting, because
+        /// every read goes to the current object and the kept quick-list split is checked against it.
         /// </summary>
         public ActualConfig Actual
             {
